Chunking settings outside their valid range silently give surprising output: thousands of near-identical chunks, empty chunks or missing words. Whoever runs the program should get a diagnostic message naming the settings and their effect. The chunks themselves must stay as they are.

The loop takes whatever `maxWords` and `overlapWords` it is given. The next start is `Math.Max(end - overlapWords, start + 1)`, so an overlap that is at least `maxWords` always falls back to the floor and moves on by a single word. A negative overlap places the next start beyond the previous end, and the words in between never reach any chunk. With `maxWords` at 0, `end` equals `start` and each chunk is empty. None of this leaves a trace, so a misconfigured run just looks like an oversized or incomplete index.

Throwing would be the stricter answer, but the `start + 1` floor deliberately tolerates such overlaps, and a caller that gets chunks today would suddenly fail. I keep the results and write a warning through `System.Diagnostics.Trace`, which needs no new package and no extra parameter on a static method. The check sits just before the loop, where the word count is known, so each pass gives at most one warning instead of one per chunk.

Take 600 words at 40/40. Today this silently gives 561 chunks; now it gives the same 561 chunks plus a warning stating both settings and that count. At 250 with an overlap of -10, the second chunk starts at 260, so the words at positions 250 to 259 are lost, and the warning says words are left out. At 250/40 the chunks span 0-250, 210-460 and 420-600, and nothing is written. The callers I know of pass default options, so they should stay quiet.

A bad overlap has no effect when the whole text fits in one chunk, so I stay silent there. For any text that is not blank, a `maxWords` of zero or less always warns, and for a negative value the message comes before the range failure it leads to. The messages hold only numbers, never the text, since documents may be sensitive. A test should attach a trace listener and pin one warning for each bad setting, none for valid settings or short text, and unchanged chunks. The comment on the floor should also point to the warnings.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+
 namespace was.ai.tools;
 
 /// <summary>
@@ -29,6 +31,22 @@
         var words = text.Split(new[] { ' ', '\n', '\r', '\t' }, StringSplitOptions.RemoveEmptyEntries);
         int start = 0;
 
+        // Settings outside the valid range are still applied as given. A warning is written only
+        // when they affect the chunks of this text, and it never contains the text itself.
+        if (maxWords <= 0)
+        {
+            Trace.TraceWarning($"TextChunker: maxWords is {maxWords}, so no chunk can hold any of the {words.Length} words.");
+        }
+        else if (words.Length > maxWords && overlapWords >= maxWords)
+        {
+            Trace.TraceWarning($"TextChunker: overlapWords ({overlapWords}) is not less than maxWords ({maxWords}), " +
+                $"so each chunk advances by one word and {words.Length} words give {words.Length - maxWords + 1} chunks.");
+        }
+        else if (words.Length > maxWords && overlapWords < 0)
+        {
+            Trace.TraceWarning($"TextChunker: overlapWords is {overlapWords}, so words between consecutive chunks are left out.");
+        }
+
         while (start < words.Length)
         {
             // The last chunk may be shorter than maxWords.
@@ -40,7 +58,8 @@
             if (end == words.Length) break;
             // Each next chunk starts overlapWords before the previous end. For 600 words at 250/40
             // the chunks span 0-250, 210-460 and 420-600. The start + 1 floor keeps the loop
-            // moving forward even when overlapWords is at least maxWords or negative.
+            // moving forward even when overlapWords is at least maxWords or negative. The warnings
+            // before the loop report those settings.
             start = Math.Max(end - overlapWords, start + 1);
         }
     }
